Checking in for attendance takes a slower path than it needs to when it reads the server's reply. The reply is first copied in full into a Hashtable, and only then is the AttendanceList entry picked out and turned into rewards. Every other entry in the reply, however large, is rebuilt just to be thrown away. This happens on every check-in.

The reward list should be read straight from the reply, touching only the entry it needs. Callers must see the same list, the same nulls and the same failures on malformed replies as they do now.

I'm looking at the lambda that `checkAttendance` hands to `client.request`. When `handle.isSucceed` is true and `handle.response.result` is not null, it casts the result to a `JObject`. It then calls `result.ToObject<Hashtable>()`, casts `hash["AttendanceList"]` to `JArray`, and converts that array to `List<RecentProvide>`. The list, or null, goes to the caller's callback together with the handle.

The costly step is `ToObject<Hashtable>()`. A JObject does not become a Hashtable by handing over references. Json.NET reads the whole object through a token reader and deserializes each property into a value of type object. For a nested array or object that means building a fresh JArray or JObject by copying the tokens. So every entry in the reply gets cloned: the attendance list, and anything else the server puts next to it. Afterwards the list is read a second time by `ToObject<List<RecentProvide>>()`. The clone of every other entry is pure waste, and the list itself is walked twice. Check-in runs every time a player claims attendance, so this work recurs on a frequently used flow.

The JObject already supports keyed access, and `result["AttendanceList"]` returns the token that is already in memory. Both the Hashtable lookup and the JObject indexer match keys exactly, by case. Replacing one with the other therefore picks the same entry for the same reply, and the conversion to the reward list stays the same call. Nothing else in the lambda depends on the Hashtable. `System.Collections` is still needed because the request parameters are built as a Hashtable literal, so the imports stay put.

I also considered reusing the pattern that `comebackAttendanceGetAndTake` uses: a small private result class with one field, deserialized in a single `ToObject` call. That would avoid the clone too. But deserializing into a class matches property names without regard to case, and it turns a missing entry into a quietly null field. An `attendanceList` key that fails today would then start working, and a reply without the key would reach the callback as a null list instead of throwing. Those are behaviour changes the task does not ask for, so the indexer is the closer fit.

The edge cases need care, because I want malformed replies to fail exactly as they do now. If the key is missing, the Hashtable lookup gives null, the `(JArray)` cast of null passes, and calling `ToObject` on null throws a NullReferenceException inside the lambda. The JObject indexer also returns null for a missing key, so that path is unchanged. A JSON `null` value is the subtle case. The Hashtable conversion stores a plain C# null for it, which again leads to a NullReferenceException. The indexer instead returns a JValue whose `Type` is `JTokenType.Null`, and a direct `(JArray)` cast of that would throw an InvalidCastException. To keep the two cases the same, I treat a token of type Null as null before casting. If the entry is an object or a number, the old Hashtable held a JObject or a primitive and the cast threw InvalidCastException. The new cast on the original token throws the same type, so that stays too.

Two examples make this concrete. Take a reply of `{"AttendanceList":[{...},{...}],"Profile":{...}}`. Today the code builds a Hashtable with two entries, one of them a copied JArray with two elements and the other a copied JObject for Profile. It then converts the copied array into a list of two RecentProvide objects. With the new lines, the original JArray is fetched by key and converted straight into the same two-element list, and Profile is never touched. Now take `{"AttendanceList":null}`. Today the lambda throws a NullReferenceException before the callback runs. With the null check in place, the local array is null and the same NullReferenceException is thrown at the same `ToObject` call.

I want a test for each of these shapes against the new lambda. A normal reply should yield the same RecentProvide entries in the same order. A reply with an extra large sibling entry should yield the same list. A missing key and a JSON null should both still throw NullReferenceException, and an object-valued AttendanceList should still throw InvalidCastException. A failed handle, or one with a null result, must still give the callback a null list. That guard is not touched, but it is worth pinning down next to the rest.

The other two calls do not have this problem. `getAttendanceInfo` deserializes the whole result straight into `AttendanceInfo`, and the comeback call goes straight into its private response class. Neither makes an intermediate copy of the reply, so I leave them alone. The shared `ToObject` calls create a default serializer each time. Caching one would be a separate change that could ignore later changes to Json.NET's default settings, so I don't include it.

Comments need to match the new lines. The comment above the check in `checkAttendance` says where the rewards come from. I extend it to say they are read from the JObject without copying the reply, and why a null token is treated like a missing one. The file header describes what each lambda does with a successful result. I add a sentence there saying parsing reads only the entries each call needs from the result.

The signature, the request parameters, the service and method names sent to the server, and what the callback receives all stay as they are. Callers should notice only that check-in does less work on each reply.

@@ -1,7 +1,8 @@
 /*
  * Wraps three Attendance server calls. Each sends the stored user ID and access token. Its lambda
  * turns a successful result into model objects and passes them to the caller's callback, or passes
- * nulls when nothing was parsed.
+ * nulls when nothing was parsed. Parsing reads only the entries each call needs from the result
+ * JObject, without copying the rest of the reply first.
  */
 using System;
 using System.Collections;
@@ -42,12 +43,18 @@
 			return Attendance.client.request((Client.NetworkHandler handle)=>{
 				List<RecentProvide> attendanceList = null;
 				// Parses only when the request succeeded and a result is present; otherwise the
-				// callback gets a null list. The rewards come from the AttendanceList entry.
+				// callback gets a null list. The rewards come from the AttendanceList entry, read
+				// straight from the JObject: copying the whole result into a Hashtable first would
+				// clone every other entry only to discard it.
 				if (handle.isSucceed && handle.response.result != null) {
 					JObject result = (JObject)(handle.response.result);
-					Hashtable hash = result.ToObject<Hashtable>();
-					JArray attendanceListStr = (JArray)hash["AttendanceList"];
-					attendanceList = attendanceListStr.ToObject<List<RecentProvide>>();
+					JToken attendanceListToken = result["AttendanceList"];
+					// A JSON null entry counts as missing, as it did when the result went through
+					// a Hashtable, so a missing or null list fails the same way either way.
+					JArray attendanceListArray = (attendanceListToken != null && attendanceListToken.Type != JTokenType.Null)
+						? (JArray)attendanceListToken
+						: null;
+					attendanceList = attendanceListArray.ToObject<List<RecentProvide>>();
 				}
 				
 				if (callback != null) {
